When a metadata name provider is declared by type, the attribute hands on whatever type it receives. An interface, an abstract class or an open generic type is not turned away there, although none of them can ever be instantiated. Such a declaration should be rejected as soon as the attribute is constructed, with an argument error that names the type and says why it is unusable. Usable types and a null type must behave as they do today.

The constructor that takes a Type passes it straight to the base constructor, and the only failure it documents is ITCArgNullException for a missing type. The instance is made later, when GetMetadataNameProvider calls NewInstance and casts the result to IMetadataNameProvider. Between those two moments nothing in this class asks whether the declared type can produce an object at all.

The contract does not close that gap. ContratManufacturedInstance returns the IMetadataNameProvider type, and its comment says that the base factory checks against it. That is a question of compatibility, not of construction. IMetadataNameProvider is assignable to itself, an abstract class that implements it is assignable too, and so is an open generic such as a hypothetical NamedProvider&lt;T&gt; written with empty brackets. All three can satisfy the contract and still have no instance to offer. I expect the base to stumble only when it tries to build one, with a general activation error, but its exact behaviour still has to be checked.

Testing inside GetMetadataNameProvider would be the other obvious place, but there I would only have the result of NewInstance, and with these types there is no result to examine. The constructor has the Type itself in hand, so the test belongs there. It has to run before the base constructor, which means a static helper used inside the base call that returns the type it was given. For the error I take ArgumentException with the constructor's own parameter name, since this is a bad argument and not a missing one. A provider declared by name stays outside this, because at that point there is only a string.

Take typeof(IMetadataNameProvider) as the argument. Today it goes to the base constructor untouched. With the check, IsInterface is true and construction stops with a message that names the type and says it is an interface. For a concrete class with no open type parameters, all three tests are false, the same Type comes back, and the base constructor receives exactly what it receives today.

Null needs care: reading IsInterface on it would raise a NullReferenceException and hide the documented ITCArgNullException. The helper therefore lets null through to the base. The order of the tests matters as well, because IsAbstract is also true for interfaces, so the interface case has to come first for the reason to be accurate. A static class falls under the abstract case, which is right, as it cannot be instantiated either. A closed generic has no remaining type parameters and is accepted.

The caller I know of fetches the attribute and asks it for a provider in the very next statement, so for a bad declaration the failure moves from the second step to the first. Code that reads the attribute without ever asking for a provider will now fail as well, and that is the wanted effect. Tests should pin the three rejected kinds with their parameter name, an accepted concrete class, an accepted closed generic, and null still giving ITCArgNullException.

@@ -20,6 +20,35 @@
         }
 
         /// <summary>
+        /// Vérifie que le type donné peut être instancié : une interface, une classe abstraite ou un type
+        /// générique ouvert peut respecter <see cref="IMetadataNameProvider"/> sans jamais fournir d'instance.
+        /// Une déclaration par nom n'est pas concernée, le type n'y est pas encore connu.
+        /// </summary>
+        /// <param name="typeOfMetadataNameProvider">Type à vérifier</param>
+        /// <returns>Le type reçu, inchangé</returns>
+        /// <exception cref="ArgumentException">Le type ne peut pas être instancié</exception>
+        private static Type CheckProviderIsInstantiable(Type typeOfMetadataNameProvider) {
+            // null goes through untouched: the base constructor reports it with ITCArgNullException.
+            if (typeOfMetadataNameProvider != null) {
+                String reason = null;
+                // IsAbstract is also true for an interface, so the interface is tested first.
+                if (typeOfMetadataNameProvider.IsInterface) {
+                    reason = "est une interface";
+                } else if (typeOfMetadataNameProvider.IsAbstract) {
+                    reason = "est abstrait";
+                } else if (typeOfMetadataNameProvider.ContainsGenericParameters) {
+                    reason = "est un type générique ouvert";
+                }
+                if (reason != null) {
+                    throw new ArgumentException(
+                        String.Format("Le type {0} {1} et ne peut pas être instancié.", typeOfMetadataNameProvider, reason),
+                        "typeOfMetadataNameProvider");
+                }
+            }
+            return typeOfMetadataNameProvider;
+        }
+
+        /// <summary>
         /// Contrat Imposé : <see cref="IMetadataNameProvider"/>
         /// </summary>
         public Type MetadataNameProviderContract {
@@ -39,17 +68,19 @@
         /// <summary>
         /// Définit que le <see cref="IITCAbstractFactory.ContratManufacturedInstance"/> doit être implanté par celui ci
         /// </summary>
-        /// <param name="typeOfMetadataNameProvider">Type en exemple</param>
+        /// <param name="typeOfMetadataNameProvider">Type en exemple, qui doit pouvoir être instancié</param>
         /// <exception cref="ITCArgNullException">typeOfMetadataNameProvider</exception>
+        /// <exception cref="ArgumentException">Le type est une interface, est abstrait ou est un générique ouvert</exception>
         public MetadataNameProviderAttribute(Type typeOfMetadataNameProvider)
-            : base(typeOfMetadataNameProvider) {
+            : base(CheckProviderIsInstantiable(typeOfMetadataNameProvider)) {
         }
         /// <summary>
         /// Retourne <see cref="IMetadataNameProvider"/>
         /// </summary>
         public override Type ContratManufacturedInstance {
             // Returns the same contract as MetadataNameProviderContract, so the base factory
-            // checks against IMetadataNameProvider.
+            // checks against IMetadataNameProvider. An interface or an abstract class can satisfy that
+            // contract too; CheckProviderIsInstantiable rejects them when the provider is given by type.
             get { return _MetadataNameProviderContract; }
         }
     }
